The friend sort panel spells out the same facts several times. The pairing between a sort button and its stored category is written once for lighting the buttons and again, in the opposite direction, for handling taps. Every sort key also appears twice, once for ascending and once for descending order. Adding or correcting a sort means touching all of these by hand, and a slip would light one button while sorting by another key. Each pairing and each key should be stated only once. Selection, ordering, tie handling and the fallback for unknown categories must stay exactly as they are.

The class works with two vocabularies for the same six choices. SORT is the panel's own index, used for the buttons, the flag bits and the texts, while SortInfo.CATEGORY is what the stored setting holds. The names do not line up one to one: LV pairs with LEVEL, and GIRL_ID, GIRL_NAME and GIRL_LV pair with LEADER_ID, LEADER_NAME and LEADER_LEVEL. So a translation between them is necessary, and the question is only how often it is written down.

Today it is written twice. FilterChange goes from category to SORT through a chain of six comparisons, and the tap loop in Main goes from SORT to category through a switch with six cases. Nothing ties the two together. If someone changes the pairing in one and forgets the other, the code still compiles, and tapping a button can light a different one.

Sort has the other repetition. Each of its six cases tests mSortOrder against SortInfo.ORDER.ASCEND and then writes the same lambda twice, once for OrderBy and once for OrderByDescending. The only thing that differs between cases is the key. A typo in one half of a pair would show up only in one direction, which is easy to miss when trying the panel by hand.

For the pairing I want a single array of categories indexed by SORT, kept beside mSortText, which already follows that convention. Reading it by index gives the direction Main needs, and searching it gives the direction FilterChange needs. Both directions then come from the same six entries and cannot disagree. I name it mSortCategory to match its neighbour.

A tempting shortcut is to cast between the two enums by number. I reject it, because nothing here establishes that SortInfo.CATEGORY is declared in the same order as SORT, and its values probably end up in saved user data, so making this panel depend on their numbers would be a hidden constraint. A dictionary would also work for one direction, but the other would then need a second dictionary or a search anyway, and for six entries a plain loop is simpler.

The search in FilterChange has to keep two details. First, target_sort begins as NAME and stays there when nothing matches, so an unknown category still lights the name button. Second, mNextSort receives the target before the lookup, so the pending category is whatever was passed in, matched or not. The loop stops at the first match, which mirrors the if/else chain, where an earlier branch wins.

Take FilterChange(SortInfo.CATEGORY.LEVEL). At present the first comparison, against NAME, fails, the second succeeds, and target_sort becomes SORT.LV. With the array, index 0 holds NAME and does not match, index 1 holds LEVEL and does, and casting 1 to SORT gives LV. The bit that follows is therefore bit 1 in both versions, as the comment just below already describes.

In Main the loop index already is the SORT value, since the switch casts i straight to it. A tap on button 4 currently reaches the GIRL_NAME case and calls FilterChange with LEADER_NAME. Reading entry 4 of the array yields LEADER_NAME too. The break after the call remains, so only the first tapped button in index order counts in a frame. The comment there speaks of a break after the switch, so its wording has to follow.

For Sort I want one private generic method that takes the list and a key selector and decides the direction in one place. Making it generic on the key type matters: names, levels, login times and sort IDs need not share a type, and a selector returning object would box value types and lean on the non-generic comparison path. With a type parameter, the compiler infers for each lambda the same key type it infers for OrderBy today. I write System.Func in full, so there is no new using directive and no risk of a name clash with Garrimex.

Another way to remove the repetition would be to always sort ascending and reverse the result for descending. That is shorter but wrong. OrderByDescending is stable, and the comment above the switch promises that entries with equal keys keep their input order. Suppose A has level 5, B has level 9 and C has level 5, in that input order. Descending by level gives B, A, C now. Sorting ascending gives A, C, B, and reversing that gives B, C, A, which swaps the tied pair. Keeping both LINQ calls in the shared method gives B, A, C as before, and ascending gives A, C, B.

The shared method still ends in ToList, so every case returns a new list and does not touch the one passed in. Callers in the friend list and approval screens assign the result back over their own data, and nothing about that has to move: the signature of Sort is unchanged. The trailing return null for a value outside the six cases also stays, because removing it would be a separate decision. The remark that the leader sorts dereference a.Unit.Girl on every entry is still true, and it now sits above the first of those three cases.

The array does introduce one obligation: it must have an entry for every SORT value below MAX, in the same order. The comment on the enum already warns that the order must match mBtn, the mFlag bits and mSortText, so I extend that warning to the new array. If a value is added to SORT without a matching entry, the lookup can run past the end of the array and throw, whereas the present switch would simply ignore the extra button. I prefer the loud failure for a mistake made while developing, and with today's six values it cannot occur.

The order toggle just after the tap loop also sets the button range and the pending order together. I leave it alone. It is a small pairing of a different kind, and folding it in would widen the work beyond the category pairing and the sort keys.

A test should pin the pairing in both directions: for each of the six buttons, a tap should leave SortValue equal to that button's SORT, and an update should store the matching category. It should also pin the fallback to NAME for an unmatched category, if one can be constructed. For Sort, each key needs an ascending and a descending run over a list that contains a tie, such as the A, B, C example, checking that the tied entries keep their input order and that the input list is untouched. Those checks hold under the present code as well, which is what makes them useful here.

@@ -22,8 +22,8 @@
     public enum SORT
     {
         /// <summary>
-        /// Each value is used as an index into mBtn, the mFlag bits and mSortText, so the order
-        /// here must match those arrays; MAX is the count, 6.
+        /// Each value is used as an index into mBtn, the mFlag bits, mSortText and mSortCategory,
+        /// so the order here must match those arrays; MAX is the count, 6.
         /// </summary>
         NAME = 0,
         LV,
@@ -112,6 +112,18 @@
     private SortInfo.ORDER mSortOrder;
     private SortInfo.CATEGORY mNextSort;
     private string[] mSortText;
+    /// <summary>
+    /// The stored category for each SORT value, in SORT order. This is the only place that pairs
+    /// the two enums.
+    /// </summary>
+    private readonly SortInfo.CATEGORY[] mSortCategory = new SortInfo.CATEGORY[] {
+        SortInfo.CATEGORY.NAME,
+        SortInfo.CATEGORY.LEVEL,
+        SortInfo.CATEGORY.LAST_LOGIN,
+        SortInfo.CATEGORY.LEADER_ID,
+        SortInfo.CATEGORY.LEADER_NAME,
+        SortInfo.CATEGORY.LEADER_LEVEL
+    };
 
     /// <summary>
     /// コンストラクタ
@@ -209,34 +221,18 @@
     /// </summary>
     private void FilterChange(SortInfo.CATEGORY target)
     {
-        // Stays NAME if the category matches none of the six branches.
+        // Stays NAME if the category matches no entry of mSortCategory.
         FriendSort.SORT target_sort = FriendSort.SORT.NAME;
 
         mNextSort = target;
 
-        if (mNextSort == SortInfo.CATEGORY.NAME)
-        {
-            target_sort = FriendSort.SORT.NAME;
-        }
-        else if (mNextSort == SortInfo.CATEGORY.LEVEL)
-        {
-            target_sort = FriendSort.SORT.LV;
-        }
-        else if (mNextSort == SortInfo.CATEGORY.LAST_LOGIN)
-        {
-            target_sort = FriendSort.SORT.LAST_LOGIN;
-        }
-        else if (mNextSort == SortInfo.CATEGORY.LEADER_ID)
-        {
-            target_sort = FriendSort.SORT.GIRL_ID;
-        }
-        else if (mNextSort == SortInfo.CATEGORY.LEADER_NAME)
-        {
-            target_sort = FriendSort.SORT.GIRL_NAME;
-        }
-        else if (mNextSort == SortInfo.CATEGORY.LEADER_LEVEL)
-        {
-            target_sort = FriendSort.SORT.GIRL_LV;
+        for (int i = 0; i < (int)SORT.MAX; i++)
+        {
+            if (mSortCategory[i] == mNextSort)
+            {
+                target_sort = (SORT)i;
+                break;
+            }
         }
 
         // Clearing every bit before setting one keeps the flag one-hot; for example, choosing
@@ -262,37 +258,10 @@
         // ソート切替
         for (int i = 0;i < (int)SORT.MAX;i++)
         {
-            // The break after the switch means only the first tapped button in index order is
-            // handled in a frame.
+            // The break means only the first tapped button in index order is handled in a frame.
             if (mBtn[i].Tap)
             {
-                switch ((SORT)i)
-                {
-                case SORT.NAME:
-                    FilterChange(SortInfo.CATEGORY.NAME);
-                    break;
-
-                case SORT.LV:
-                    FilterChange(SortInfo.CATEGORY.LEVEL);
-                    break;
-
-                case SORT.LAST_LOGIN:
-                    FilterChange(SortInfo.CATEGORY.LAST_LOGIN);
-                    break;
-
-                case SORT.GIRL_ID:
-                    FilterChange(SortInfo.CATEGORY.LEADER_ID);
-                    break;
-
-                case SORT.GIRL_NAME:
-                    FilterChange(SortInfo.CATEGORY.LEADER_NAME);
-                    break;
-
-                case SORT.GIRL_LV:
-                    FilterChange(SortInfo.CATEGORY.LEADER_LEVEL);
-                    break;
-                }
-
+                FilterChange(mSortCategory[i]);
                 break;
             }
         }
@@ -369,66 +338,37 @@
         switch (SortValue)
         {
         case SORT.NAME:
-            if (mSortOrder == SortInfo.ORDER.ASCEND)
-            {
-                return list.OrderBy(a => a.Name).ToList();
-            }
-            else
-            {
-                return list.OrderByDescending(a => a.Name).ToList();
-            }
+            return SortByKey(list, a => a.Name);
 
         case SORT.LV:
-            if (mSortOrder == SortInfo.ORDER.ASCEND)
-            {
-                return list.OrderBy(a => a.Level).ToList();
-            }
-            else
-            {
-                return list.OrderByDescending(a => a.Level).ToList();
-            }
+            return SortByKey(list, a => a.Level);
 
         case SORT.LAST_LOGIN:
-            if (mSortOrder == SortInfo.ORDER.ASCEND)
-            {
-                return list.OrderBy(a => a.LastLoginTime).ToList();
-            }
-            else
-            {
-                return list.OrderByDescending(a => a.LastLoginTime).ToList();
-            }
-
+            return SortByKey(list, a => a.LastLoginTime);
+
+        // The three leader sorts dereference a.Unit.Girl on every entry.
         case SORT.GIRL_ID:
-            if (mSortOrder == SortInfo.ORDER.ASCEND)
-            {
-                // The three leader sorts dereference a.Unit.Girl on every entry.
-                return list.OrderBy(a => a.Unit.Girl.SortID).ToList();
-            }
-            else
-            {
-                return list.OrderByDescending(a => a.Unit.Girl.SortID).ToList();
-            }
+            return SortByKey(list, a => a.Unit.Girl.SortID);
 
         case SORT.GIRL_NAME:
-            if (mSortOrder == SortInfo.ORDER.ASCEND)
-            {
-                return list.OrderBy(a => a.Unit.Girl.Name).ToList();
-            }
-            else
-            {
-                return list.OrderByDescending(a => a.Unit.Girl.Name).ToList();
-            }
+            return SortByKey(list, a => a.Unit.Girl.Name);
 
         case SORT.GIRL_LV:
-            if (mSortOrder == SortInfo.ORDER.ASCEND)
-            {
-                return list.OrderBy(a => a.Unit.Girl.Level).ToList();
-            }
-            else
-            {
-                return list.OrderByDescending(a => a.Unit.Girl.Level).ToList();
-            }
+            return SortByKey(list, a => a.Unit.Girl.Level);
         }
         return null;
     }
+
+    /// <summary>
+    /// Sorts by the given key in the pending order. Both directions are stable, so descending
+    /// must not be replaced by reversing an ascending result.
+    /// </summary>
+    private List<HoldFriend> SortByKey<TKey>(List<HoldFriend> list, System.Func<HoldFriend, TKey> key)
+    {
+        if (mSortOrder == SortInfo.ORDER.ASCEND)
+        {
+            return list.OrderBy(key).ToList();
+        }
+        return list.OrderByDescending(key).ToList();
+    }
 }
